The plug-in's log file grows without limit. Every entry is appended to plugin.log, and nothing ever trims or replaces the file. On a machine where the plug-in runs for months, the log keeps growing in the user's settings folder, and finding recent lines in it gets harder.

The log should stay bounded on disk. When it reaches about 1 MB, the current file should be set aside as plugin.log.1, replacing any older copy, and a fresh plugin.log should begin. The lines themselves, the in-memory recent lines and the never-throw guarantee must not change.

Today `Write` builds the line, pushes it into the `_recent` queue (capped at `RecentLineLimit`), and then calls `File.AppendAllText` on `_path` inside a try with an empty catch. The in-memory copy is bounded, but the file on disk is not. Nothing ever looks at its size, so plugin.log only grows. The header comment describes the file purely as an append target, and that is accurate for now. The cause is simple: there is no size check at all.

I want a single rotation step with one kept generation. Before an entry is appended, I check whether the file would pass `MaxLogBytes`, which I set to 1024 * 1024. If it would, I delete any existing plugin.log.1, rename plugin.log to plugin.log.1, and let the append create a fresh plugin.log. Disk use then stays under roughly 2 MB. The most recent history also survives a rotation, which matters because whoever reads the log after a failure usually needs the lines just before it. I considered trimming the file in place by keeping its last half, but that means reading and rewriting a megabyte on the write path under `_sync`. A rename is cheap and atomic enough for a log.

Measuring the file on every write would add a stat call to each `Info`. Instead I keep a running `_length`. It starts at -1, meaning unknown. The first rotation check fills it from a `FileInfo`, and after each successful append it grows by the encoded byte count of the text. I count with the same encoding used for writing. That is why the `new UTF8Encoding(false)` created per call becomes a static `LogEncoding`: the count and the bytes written can never disagree, and the value is not rebuilt for every line.

The log path is shared, so another process running the plug-in can append to or rotate the same file. My count can then be wrong in either direction. If it is too high, I would rotate a file that is actually small. So when the count says the limit is crossed, I measure the disk again and only rotate if the real length still crosses it. If it is too low, rotation just happens a little later than the limit. That is harmless, and the next failed step resets the count anyway.

Failure handling has to keep the promise in the header: writing never throws. It also should not lose lines because of rotation. So `RotateIfNeeded` has its own try/catch. If the stat, the delete or the move fails (for example, the file is locked by another process), it sets `_length` back to -1 and returns, and the append still runs. The outer catch in `Write` also resets `_length` to -1, and the increment after the append only happens when the length is known. That way a failed path never leaves a half-updated count behind. While the move keeps failing, each write measures twice and retries, which costs two stats per line but only in that degraded case.

There are a few edge cases. A file that is empty or missing is never rotated, even if a single entry is larger than the limit. Moving an empty file would only destroy the previous generation for nothing, so such an entry simply starts the file. `File.Move` throws when the target exists, which is why the old plugin.log.1 is deleted first. Between the delete and the move there is a short window with no backup, and that is acceptable here. The previous file name is `_path` plus ".1", so it sits next to the log in the same folder.

For an example, take a plugin.log of 1,048,500 bytes and an `Info("x")` call. The text is a 24-character timestamp, a space, "INFO x" and the newline, about 33 bytes on Windows. Today it is appended and the file becomes about 1,048,533 bytes, and later lines keep pushing it up. With the change, 1,048,500 + 33 is still at most 1,048,576, so the line is appended normally. The next entry of 120 bytes would reach about 1,048,653, which is over the limit. The disk length is confirmed, plugin.log becomes plugin.log.1, and the new plugin.log holds just those 120 bytes.

To compute both paths, the `_path` field initializer becomes a constructor. `_path` gets the same value from `LocaleStore.GetPath()` as before, at the same moment, and `_previousPath` is derived from it. The constructor is public and takes no parameters, so `new PluginLogger()` in the controller still compiles. `Info`, `Error`, `RecentText`, `Redact` and `ExceptionChain` keep their signatures and results. The line format written to the file is unchanged, and `RecentText` still returns the same last entries regardless of rotation.

The header comment must describe the new behaviour: the 1 MB limit, the rename to plugin.log.1 that replaces the older copy, and the rough 2 MB ceiling. Otherwise it would still read as if the file only ever grows. The new private method also gets a summary stating that it runs under `_sync` and that failure never blocks the append.

Tests should pin several things. A write that would cross the limit moves the old content to plugin.log.1 and starts plugin.log with just that entry. A write exactly at the limit is not rotated, because the comparison is `<=`. An existing plugin.log.1 is replaced rather than kept. An oversized first entry into an empty file is written without rotation. And when the log file is held open so the move fails, the entry still lands in plugin.log and no exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Writes the plug-in's log: one line per entry, appended to plugin.log in the folder that holds the
- * locale file, and kept in memory so that an error report can carry the recent lines. Every entry
+ * locale file, and kept in memory so that an error report can carry the recent lines. When an entry
+ * would take plugin.log past 1 MB, the file is first renamed to plugin.log.1 (replacing the copy kept
+ * before) and a fresh plugin.log begins, so the log holds no more than about 2 MB on disk. Every entry
  * passes through Redact, so it stays on one line and carries no e-mail address or bearer token.
  * Writing never throws: a log that can't be written must not stop the job that logs.
  */
@@ -17,11 +19,21 @@
     public sealed class PluginLogger
     {
         private const int RecentLineLimit = 200;
+        private const long MaxLogBytes = 1024 * 1024;
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false);
         private static readonly Regex EmailPattern = new Regex("[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\\.[A-Za-z]{2,}", RegexOptions.Compiled);
         private static readonly Regex BearerPattern = new Regex("Bearer\\s+[A-Za-z0-9\\-._~+/]+=*", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private readonly Queue<string> _recent = new Queue<string>();
         private readonly object _sync = new object();
-        private readonly string _path = Path.Combine(Path.GetDirectoryName(LocaleStore.GetPath()), "plugin.log");
+        private readonly string _path;
+        private readonly string _previousPath;
+        private long _length = -1;
+
+        public PluginLogger()
+        {
+            _path = Path.Combine(Path.GetDirectoryName(LocaleStore.GetPath()), "plugin.log");
+            _previousPath = _path + ".1";
+        }
 
         public void Info(string message)
         {
@@ -86,13 +98,48 @@
                 while (_recent.Count > RecentLineLimit) _recent.Dequeue();
                 try
                 {
+                    string text = line + Environment.NewLine;
+                    int bytes = LogEncoding.GetByteCount(text);
                     Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                    File.AppendAllText(_path, line + Environment.NewLine, new UTF8Encoding(false));
+                    RotateIfNeeded(bytes);
+                    File.AppendAllText(_path, text, LogEncoding);
+                    if (_length >= 0) _length += bytes;
                 }
                 catch
                 {
+                    _length = -1;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs under _sync before an entry of the given size is appended. When plugin.log would pass
+        /// MaxLogBytes it becomes plugin.log.1, replacing the older copy, and the entry starts a new
+        /// file. A file that can't be measured or moved is left alone: the entry is still appended.
+        /// </summary>
+        private void RotateIfNeeded(int incomingBytes)
+        {
+            try
+            {
+                if (_length < 0) _length = CurrentLength();
+                if (_length == 0 || _length + incomingBytes <= MaxLogBytes) return;
+                // Another process may share this log and have rotated it already; trust the disk.
+                _length = CurrentLength();
+                if (_length == 0 || _length + incomingBytes <= MaxLogBytes) return;
+                if (File.Exists(_previousPath)) File.Delete(_previousPath);
+                File.Move(_path, _previousPath);
+                _length = 0;
+            }
+            catch
+            {
+                _length = -1;
+            }
+        }
+
+        private long CurrentLength()
+        {
+            var info = new FileInfo(_path);
+            return info.Exists ? info.Length : 0;
+        }
     }
 }
